The general settings dialog saves whatever numbers are typed into it. A negative archive period, rate-of-change period or camera count is accepted, and so is a warning camera count higher than the alarm count, which makes the warning level pointless. Save should refuse such values: nothing is written, the window stays open, and the offending fields are reported to the view as being in error. Zero stays accepted everywhere, and a zero alarm count is not compared with the warning count. Stored settings that already break these rules must be corrected before saving. Cancel keeps working as today.

The dialog holds its edits locally until Save writes each value back, and the header comment is frank about the gap: values are written as entered, with no range checks. The setters bear this out. Each one assigns the incoming int to its field and raises a property change, and OnSave goes straight into its try block without looking at what those fields hold. So any int that the view manages to bind ends up in the settings.

Two kinds of input are clearly wrong whatever the rest of the program does with them. A period or a number of cameras cannot sensibly be negative. And the warning and alarm camera counts form a pair: the warning is there to come before the alarm, so a warning count above the alarm count means the alarm is reached first and the warning says nothing new. That second case is the more likely slip, because both numbers look perfectly reasonable on their own.

Take a warning count of 5 and an alarm count of 3. Today NumCamsWarning stores 5, NumCamsAlarm stores 3, each raises its notification, and Save writes the pair as it stands. With the new rules both properties report that the warning count must not exceed the alarm count, HasErrors is true, and OnSave returns before its try block, so nothing is written and no close is requested. Raising the alarm count to 5 clears both errors, since equal counts are allowed.

A slow archive period of -10 behaves the same way. At present the setter takes it and Save passes it on. Afterwards the setter still takes it, because the user must be able to see and correct what was typed, but SlowArchivePeriod reports that the value must not be negative and Save does nothing until it is changed. A value of 10 follows the same route as before, with only an extra errors notification that reports nothing wrong.

Zero needs a deliberate decision. For a period or a camera count it may well mean that the feature is off, and nothing in this class says otherwise, so turning it away could break a setup that works. I therefore reject only values below zero. The same caution applies to the comparison: if the alarm count is zero, a warning count of 5 is probably a legitimate way to have warnings without alarms, so the order is checked only when the alarm count is above zero. Whether a negative number is used anywhere as a special marker still has to be checked, though I consider it unlikely.

For reporting, INotifyDataErrorInfo is the natural fit. WPF bindings listen to it by default, so a bound field should get the standard error outline without the view having to opt in. IDataErrorInfo would need a flag on every binding, which pushes part of the fix into the markup. Throwing from the setters would be worse: the constructor assigns the stored values through those same properties, so a bad stored value would keep the dialog from opening at all.

Clamping is another option I reject. Turning -10 into 0 or lowering the warning count to match the alarm count would quietly save something the user never entered, and zero may have a meaning of its own. Marking the field and waiting for a correction keeps the decision with the person who is typing.

I also considered disabling the Save command while there are errors. The difficulty is that text fields commonly push their value only when they lose focus, and a disabled button does not take focus. A user who has just corrected the last bad field could find Save still greyed out and clicking it useless. Keeping Save enabled and refusing inside OnSave avoids that: the click moves focus, the field is updated, and the check sees the current value. If the value is still wrong, the outline appears at that same moment and the window remains open.

I compute the errors on demand from the current property values and keep no dictionary of them. There are five integers and two simple rules, so the cost is negligible, and there is no second copy of state to drift out of step. It also makes the order of assignment irrelevant: while the constructor is filling the thresholds one after the other, an intermediate combination leaves nothing behind that has to be cleared.

The thresholds need one extra step. Because the comparison involves both, changing one can create or clear an error on the other. If only the changed property announced itself, fixing the alarm count would leave the warning field outlined. So both threshold setters raise ErrorsChanged for both names, while the three period setters raise it only for themselves.

When a value is negative, that message wins over the comparison, so a field never carries two complaints. With a warning count of 5 and an alarm count of -1, only the alarm field is in error, since the comparison needs a positive alarm count. With a warning count of -1 and an alarm count of 3, only the warning field is. An empty property name asks for everything, so GetErrors then returns the messages of all validated properties; a name outside the validated set, such as TemperatureUnit, gives an empty result.

One consequence is worth stating plainly. If settings stored earlier already contain a negative number or an inverted pair, the dialog opens with those fields in error, and even a change to the temperature unit alone cannot be saved until they are corrected. I think that is right, since saving would write the bad values again. Cancel involves none of this and still closes without writing.

The window code creates this view model with the parameterless constructor and sets ExceptionWindowDialog in the initializer, and both continue to work as they are. Existing property names and types are unchanged too. What still has to be checked is that the base class does not already provide its own error reporting, in which case the two should be joined. The messages are plain English literals here; moving them into the localised resources would be a sensible follow-up. The header comment has to change along with the behaviour, because its remark about missing range checks stops being true.

Tests should pin down the boundaries: -1 is an error and 0 is not for each of the five numbers; warning 3 with alarm 3 is fine, 4 with 3 marks both fields, and 5 with 0 is fine. They should confirm that correcting either threshold raises ErrorsChanged for both names. Finally, executing Save with an error present should leave the settings alone and request no close, and executing it again after the correction should write the values and close as it does today.

@@ -3,7 +3,9 @@
  * ru.DisplaySettings, and the archive periods, rate-of-change period and alarmed-camera thresholds
  * from ru.AssetManagerSettings.General, into bindable properties. Edits stay local until Save
  * writes each value back, reassigns ru.AssetManagerSettings and requests close with true. Cancel
- * requests close with false without writing. Values are written as entered, with no range checks.
+ * requests close with false without writing. Negative numbers and a warning threshold above a
+ * non-zero alarm threshold are reported through INotifyDataErrorInfo, and Save does nothing while
+ * any such error remains.
  */
 using CommonServiceLocator;
 using DalneTec.Common;
@@ -14,13 +16,25 @@
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using DalneTec.Common.Settings.AssetMonitor;
 
 namespace DalneTec.UI.Wpf.ViewModels.AssetMonitor
 {
-    public class GeneralSettingsViewModel : MessageViewModel
+    public class GeneralSettingsViewModel : MessageViewModel, INotifyDataErrorInfo
     {
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(SlowArchivePeriod),
+            nameof(FastArchivePeriod),
+            nameof(RocPeriod),
+            nameof(NumCamsWarning),
+            nameof(NumCamsAlarm)
+        };
+
         private readonly IEventAggregator _eventAggregator;
         private TemperatureUnits _temperatureUnit;
         private int _slowArchivePeriod;
@@ -81,6 +95,7 @@
             {
                 _slowArchivePeriod = value;
                 RaisePropertyChanged();
+                RaiseErrorsChanged(nameof(SlowArchivePeriod));
             }
         }
 
@@ -92,6 +107,7 @@
             {
                 _fastArchivePeriod = value;
                 RaisePropertyChanged();
+                RaiseErrorsChanged(nameof(FastArchivePeriod));
             }
         }
 
@@ -103,6 +119,7 @@
             {
                 _rocPeriod = value;
                 RaisePropertyChanged();
+                RaiseErrorsChanged(nameof(RocPeriod));
             }
         }
 
@@ -114,6 +131,10 @@
             {
                 _numCamWarning = value;
                 RaisePropertyChanged();
+
+                // The thresholds are checked against each other, so both may change state.
+                RaiseErrorsChanged(nameof(NumCamsWarning));
+                RaiseErrorsChanged(nameof(NumCamsAlarm));
             }
         }
 
@@ -125,11 +146,79 @@
             {
                 _numCamAlarm = value;
                 RaisePropertyChanged();
-            }
-        }
-
+
+                // The thresholds are checked against each other, so both may change state.
+                RaiseErrorsChanged(nameof(NumCamsWarning));
+                RaiseErrorsChanged(nameof(NumCamsAlarm));
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => ValidatedProperties.Any(name => GetError(name) != null);
+
+        /// <summary>
+        /// Returns the errors of one property, or of all validated properties when the name is
+        /// null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var names = string.IsNullOrEmpty(propertyName) ? ValidatedProperties : new[] {propertyName};
+
+            return names.Select(name => GetError(name)).Where(error => error != null).ToList();
+        }
+
+        /// <summary>
+        /// Checks the current value of a property. Returns null when it can be saved.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SlowArchivePeriod):
+                    return GetNegativeError(SlowArchivePeriod);
+                case nameof(FastArchivePeriod):
+                    return GetNegativeError(FastArchivePeriod);
+                case nameof(RocPeriod):
+                    return GetNegativeError(RocPeriod);
+                case nameof(NumCamsWarning):
+                    return GetNegativeError(NumCamsWarning) ?? GetThresholdOrderError();
+                case nameof(NumCamsAlarm):
+                    return GetNegativeError(NumCamsAlarm) ?? GetThresholdOrderError();
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetNegativeError(int value)
+        {
+            return value < 0 ? "The value must not be negative." : null;
+        }
+
+        private string GetThresholdOrderError()
+        {
+            // An alarm threshold of zero is left alone, as it may stand for "no alarm".
+            return NumCamsAlarm > 0 && NumCamsWarning > NumCamsAlarm
+                ? "The warning count must not exceed the alarm count."
+                : null;
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Writes nothing and leaves the window open while any value is in error. The command
+        /// itself stays enabled, so that clicking it can still commit the field being edited.
+        /// </summary>
         private void OnSave()
         {
+            if (HasErrors)
+            {
+                return;
+            }
+
             try
             {
                 // Values are set on the object read from ru.AssetManagerSettings and then assigned
